Make the settings and setup tests clean up fully when they fail part way. Today, if quitting the job throws, the home form and the port stay open, and in the settings tests the timer that presses OK keeps running. If anything fails between connecting the virtual sensor and the start of the guarded section, nothing is released at all. The setup test also stops answering message boxes before it quits, so a question asked on the way out could hang the run. The driver is shared, so one failure must not spoil the tests after it.

All three tests connect a virtual sensor through SSXDriver, build a home form and a job, and release them in a finally block. SSXDriver is used statically, so whatever one test leaves open is what the next one starts from. The clean-up therefore matters as much as the assertions: when it is incomplete, a single real failure can turn into several, and the later ones point at the wrong place.

The first weakness is that the finally blocks are straight sequences. In the two settings tests the order is: start an OK timer, call job.QuitJob, turn the timer off, close home, call SSXDriver.ClosePort. If QuitJob throws, everything after it is skipped. QuitJob is also the step most exposed to trouble, because after a failed assertion it has to close a form that is in some half-finished state.

Take the saved height test and suppose QuitJob throws an InvalidOperationException. Under the present lines ok.Enabled is still true, home is still open and the port is still open when the exception leaves the method. The next test then connects while the old connection is up, and a forgotten timer is still ready to press OK on its message boxes. For the response delay test, which depends on No being pressed, that is particularly unwelcome.

The second weakness is where the try begins. CreateHomeForm and the job constructor run before it, after ConnectVirtualSensor has already succeeded. If CreateHomeForm throws, the finally block is never entered and ClosePort is never called. The setup test has the widest gap: it clears ThresholdsReceived, writes bin 12 of beam 3 and sets the CurrentTab value in the registry, all while connected and all outside the guard.

The third is specific to the setup test. Its finally block turns the OK timer off first and only then calls QuitJob. Suppose SaveThresholds returns false, so the assertion on it fails while the adjusted threshold is still unsaved. The setup form probably asks about unsaved changes much as the settings form does, and then nobody is left to press the button. A modal question with no one answering does not fail a test, it stops the run.

I want one place that knows how to end a test, so I put the sequence in a private CleanUp method taking the quit step and the home form. It starts its own OK timer, runs the quit step in a try, and in the finally turns the timer off, closes the home form and, in a nested finally, closes the port. The order is the one the settings tests use today, so a passing settings test is torn down in the same sequence as before.

The quit step is passed as an Action because the tests use two job types, SettingsJob and SetupJob. They probably share a base class, but I would have to check that it declares QuitJob, and a delegate needs no such assumption. It also lets the caller deal with a job that was never constructed: job?.QuitJob() simply does nothing in that case.

The alternative the code suggests is to nest try and finally in each test. That would work, but it repeats the same ladder three times, and the setup test shows how easily such copies drift: it already orders its timer differently from the others. Swallowing exceptions from QuitJob would be shorter still, but a job that cannot be quit is a genuine fault and should keep failing the test.

For the early gap, home and job start as null and are assigned inside the try. With the CreateHomeForm failure from above, the new lines enter the finally with both null, the quit step does nothing, home?.Close() does nothing, and SSXDriver.ClosePort() still runs. ConnectVirtualSensor itself stays outside the guard, because I would first have to check that ClosePort is harmless when connecting has not succeeded.

The No timer of the response delay test and the OK timer of the setup test are now created just ahead of the try, so the finally block can turn them off without a null check. They are therefore running while the home form is built, slightly earlier than today. A box appearing at that point would be answered and recorded instead of blocking. In the response delay test the No timer is still turned off before CleanUp starts pressing OK, so the two never compete.

In the setup test the body's OK timer is still turned off first, but CleanUp immediately starts another for the duration of the quit. The threshold preparation and the registry write move inside the try in the same order, still ahead of CreateHomeForm. The CurrentTab value remains in the registry afterwards, as it does now; putting it back would need the earlier value to be read, which is a separate matter.

One limit remains. If a test body fails and QuitJob then throws as well, the second exception replaces the first in the report, which is also how the present finally blocks behave. Avoiding that would mean running every test body through a wrapper that collects failures. That is a larger reshaping than this problem calls for, since the aim here is that the next test starts clean.

The new behaviour deserves its own test, because the ordinary tests only reach it when something else has gone wrong. It connects the virtual sensor, passes CleanUp a quit step that throws InvalidOperationException together with a plain form, and expects two things: the exception still reaches the caller, and the form is disposed. With a straight sequence the exception would get out just the same, but the form would stay undisposed, so the second check is the one that pins the fix.

That test does not assert the port state directly. ClosePort sits in the finally around the very step whose effect is checked, so it runs even when closing the form throws, but I would need to confirm what the driver exposes before asserting on it. The existing assertions in all three tests stay as they are, including the expected "Warning!" caption and the response delay of 10.

@@ -50,14 +50,59 @@
 			return timer;
 		}
 
+		/// <summary>
+		/// Ends a test whether it passed or failed part way: quits its job, pressing OK on what that
+		/// asks, and closes the home form and the port. Each step runs even if one before it throws,
+		/// as the next test uses the same static SSXDriver.
+		/// </summary>
+		private static void CleanUp(Action quit, Form home)
+		{
+			// a form left with changes unsaved asks "Close without saving changes?"
+			System.Windows.Forms.Timer ok = Answer("OK", new ArrayList());
+			try
+			{
+				quit();
+			}
+			finally
+			{
+				ok.Enabled = false;
+				try
+				{
+					home?.Close();
+				}
+				finally
+				{
+					SSXDriver.ClosePort();
+				}
+			}
+		}
+
+		[Fact]
+		public void CleanUp_WhenQuittingThrows_StillClosesTheHomeForm()
+		{
+			ConnectVirtualSensor();
+			Form home = new Form();
+
+			// the failure is still reported
+			Assert.Throws<InvalidOperationException>(delegate ()
+			{
+				CleanUp(delegate () { throw new InvalidOperationException("quit failed"); }, home);
+			});
+
+			// and the steps after it were not skipped
+			Assert.True(home.IsDisposed);
+		}
+
 		[Fact]
 		public void Settings_SavedHeightAndLocation_AreReturnedByANewRead()
 		{
 			string file = ConnectVirtualSensor("PresenceUpdateTime=100", "PresenceUpdateTime=80");
-			Form home = CreateHomeForm();
-			SettingsJob job = new SettingsJob(ref home);
-			try
-			{
+			Form home = null;
+			SettingsJob job = null;
+			try
+			{
+				home = CreateHomeForm();
+				job = new SettingsJob(ref home);
 				Assert.Equal(1, job.StartJob(new Point(10, 10)));
 				SettingsForm form = OpenForm<SettingsForm>();
 				// the General tab shows what the sensor holds
@@ -92,12 +137,7 @@
 			}
 			finally
 			{
-				// left unsaved after a failure, it asks "Close without saving changes?"
-				System.Windows.Forms.Timer ok = Answer("OK", new ArrayList());
-				job.QuitJob();
-				ok.Enabled = false;
-				home.Close();
-				SSXDriver.ClosePort();
+				CleanUp(delegate () { job?.QuitJob(); }, home);
 			}
 		}
 
@@ -105,12 +145,14 @@
 		public void Settings_ResponseDelayAboveTheTimeout_RefusedWhenTheUserSaysNo()
 		{
 			ConnectVirtualSensor();
-			Form home = CreateHomeForm();
-			SettingsJob job = new SettingsJob(ref home);
+			Form home = null;
+			SettingsJob job = null;
 			ArrayList shown = new ArrayList();
 			System.Windows.Forms.Timer no = Answer("No", shown);
 			try
 			{
+				home = CreateHomeForm();
+				job = new SettingsJob(ref home);
 				Assert.Equal(1, job.StartJob(new Point(10, 10)));
 				SettingsForm form = OpenForm<SettingsForm>();
 				int delay = 50;
@@ -128,12 +170,7 @@
 			finally
 			{
 				no.Enabled = false;
-				// leaving with the change unsaved asks "Close without saving changes?"
-				System.Windows.Forms.Timer ok = Answer("OK", shown);
-				job.QuitJob();
-				ok.Enabled = false;
-				home.Close();
-				SSXDriver.ClosePort();
+				CleanUp(delegate () { job?.QuitJob(); }, home);
 			}
 		}
 
@@ -141,18 +178,20 @@
 		public void Setup_ThresholdsAreFetchedAdjustedAndSaved()
 		{
 			ConnectVirtualSensor();
-			// a sensor whose thresholds the program has not read yet
-			SSXDriver.CurrentSensor.Settings.ThresholdsReceived = false;
-			int[][] onSensor = SSXDriver._simulator.VirtualSensor.Settings.Thresholds;
-			onSensor[3][12] = 9;
-			// the Setup form opens on the tab it was left on: the lanes tab, where the thresholds button is
-			new BaseRegistry(BaseGlobals.FullFramework).SetInt(BaseRegistry.CurrentUser, SSXDriver.RegistryBaseKeyName + "Setup", "CurrentTab", 1);
-			Form home = CreateHomeForm();
-			SetupJob job = new SetupJob(ref home);
+			Form home = null;
+			SetupJob job = null;
 			ArrayList shown = new ArrayList();
 			System.Windows.Forms.Timer ok = Answer("OK", shown);
 			try
 			{
+				// a sensor whose thresholds the program has not read yet
+				SSXDriver.CurrentSensor.Settings.ThresholdsReceived = false;
+				int[][] onSensor = SSXDriver._simulator.VirtualSensor.Settings.Thresholds;
+				onSensor[3][12] = 9;
+				// the Setup form opens on the tab it was left on: the lanes tab, where the thresholds button is
+				new BaseRegistry(BaseGlobals.FullFramework).SetInt(BaseRegistry.CurrentUser, SSXDriver.RegistryBaseKeyName + "Setup", "CurrentTab", 1);
+				home = CreateHomeForm();
+				job = new SetupJob(ref home);
 				Assert.Equal(1, job.StartJob(new Point(10, 10)));
 				SetupForm form = OpenForm<SetupForm>();
 				// the form is up when its tracker poll runs
@@ -186,9 +225,7 @@
 			finally
 			{
 				ok.Enabled = false;
-				job.QuitJob();
-				home.Close();
-				SSXDriver.ClosePort();
+				CleanUp(delegate () { job?.QuitJob(); }, home);
 			}
 		}
 	}
